In TickBox_58, every field the tick exposes is spelled out twice, once in the reading chain and again in a separate writing chain. For the seventeen int fields, only a comment asks maintainers to keep the two in step. If a field is added to one side only, or paired with the wrong member, the code still compiles and the round trip quietly breaks. Each int and double field should be declared in one place that covers both reading and writing, and a field with only one half should not build. Callers must get exactly the results they get today.

The box answers reads and writes by walking an if/else chain per overload. The int reader compares the field with RTField.Time, then RTField.MinDeltaDate, and so on through seventeen tests ending at RTField.TotalOutTicks, copying one member of RTTick_58 into value. The int writer repeats the same seventeen tests in the same order and copies value the other way. The double pair does the same on a small scale, with DBaseDif as its single field.

The cause of the weakness is that one fact, namely that a given RTField corresponds to a given member, is stored twice. The comment on the int writer admits it: a field added to one chain must be added to the other for round trips to work. Nothing but that sentence enforces it. A new branch in the reader alone compiles, and the matching write reports failure, which a caller that ignores the bool never notices.

A second kind of slip is just as quiet. The names are close to each other: lTotalBidContract, lTotalBidSize, lTotalAskContract, lTotalAskSize, lTotalBidMatchTx, lTotalAskMatchTx. All are ints, so a branch that tests the ask field and touches the bid member type-checks. With the two halves so far apart, a reviewer has to scroll between them to see that they agree. Today they do agree; I check all seventeen pairs while moving them, because the move must not alter any of them.

So I want one entry per field that carries the RTField, the read and the write together. A small private generic class, Accessor, does this with a constructor that takes all three. An entry without its write half then fails to compile, which is the guarantee the comment could only ask for. It does not make a wrong member impossible, but it puts both mentions of the member on one line, where a mismatch stands out.

The entries live in two static arrays, intFields and doubleFields. I could leave the double pair alone, since one field is hardly a maintenance burden, but then the class would have two ways of declaring a field, and the next double would probably be added as another pair of branches. Making Accessor generic costs little and gives both value types the same shape.

The obvious alternative is to turn both chains into switch statements. That reads better than the chains but still lists every field twice, so it leaves the actual problem in place. Another is a single method with a direction flag and a ref value, which would list fields once but put a read and a write in every branch and make each call site harder to follow. Returning a ref to the member would be tidy, but it needs a newer language version than I can assume for this project, and it works only if every member is a plain field rather than a property.

I also consider a dictionary keyed by RTField and decide against it. If two RTField names happened to share a number, the present chain would let the earlier branch win, whereas filling a dictionary with both would throw while the type is being initialised. On older runtimes an enum key can also be boxed on each lookup, which is unwelcome in code that probably runs for every incoming tick. An array scanned from the front keeps the first-match rule and allocates nothing per lookup.

The cost of a scan is close to what exists now. RTField.Time is found at the first comparison in both versions, and RTField.TotalOutTicks at the seventeenth. The new form adds a loop and one delegate call on a hit. The delegates are created once, when the static arrays are initialised, and the lambdas capture nothing, so a read or write creates no new objects. I keep the entries in the order of the present branches so that the comparison counts stay as they are.

Take a tick whose lTotalOutTicks is 42 and a read of RTField.TotalOutTicks through the int overload. Under the present lines sixteen tests fail, the seventeenth matches, and value becomes 42. Under the new lines FindAccessor passes over sixteen entries, returns the seventeenth, and its Read yields 42. Writing 7 to RTField.UpVolume sets lUpVolume to 7 in both versions, and the next read gives 7 back.

Now take a miss: RTField.DBaseDif passed to the int writer. Today none of the seventeen tests matches and control falls to the final else. With the table, FindAccessor returns null, the accessor test fails, and control reaches that same else, so the write is refused and no member is touched. On the reading side value is assigned only when an accessor is found, so a miss leaves the sentinel there, as it does now. The converse case, RTField.Time passed to the double overload, behaves the same way.

The checks ahead of the lookup stay where they are. A tick of the wrong kind becomes null in the downcast and is rejected before any accessor is sought, so the delegates always receive a real RTTick_58 and need no check of their own. The arrays are never modified after initialisation, so several boxes can share them; RTItem creates the box with a plain new TickBox_58(), and that keeps working because I declare no constructor on the box itself.

Some comments have to follow the code. The header says access goes through an if/else chain, which stops being true. The int writer's summary describes branches that pair up and asks for both chains to be maintained; it should say instead that both directions use the same table. The remark that the two match counts do not appear in TickBox_56 or TickBox_57 is still useful, so it moves next to their entries. Func and Action need the System namespace, so the file gains that one import.

The public surface does not change. The overloads keep their signatures, the new class, arrays and helper are private, and the string overloads are not part of this, since they accept no field and so have no pair to keep in step. Adding a string form of these fields would be a change in behaviour that callers would notice, and it is a separate question.

A test should write a distinct value to each of the seventeen int fields on one tick, and only then read them all back. Distinct values matter: they expose two entries sharing a member, which writing and reading one field at a time would miss. It should also compare each member directly after its write, so that an entry wrong in both halves is caught. DBaseDif needs the same round trip through the double overloads, and one field of the other type per overload should pin the false result, the sentinel on reads and the untouched tick on writes.

@@ -3,13 +3,60 @@
  * one double field, DBaseDif, is handled. Seventeen int fields are handled, including the
  * TotalBidMatchTx/TotalAskMatchTx and TotalTicks/TotalInTicks/TotalOutTicks counts. Unlike the
  * stock and index boxes, this class also overrides the string overloads, but those accept no
- * field. All access goes through a downcast to RTTick_58 and an if/else chain, and any miss
- * returns false.
+ * field. All access goes through a downcast to RTTick_58 and a lookup in a table that holds the
+ * read and the write of each field together, and any miss returns false.
  */
+using System;
+
 namespace DAQEngineComm.RT
 {
     public class TickBox_58 : TickBox
     {
+        /// <summary>
+        /// One field of the tick. The constructor takes both the read and the write, so a field
+        /// cannot be declared with only one of them.
+        /// </summary>
+        private sealed class Accessor<T>
+        {
+            public readonly RTField Field;
+            public readonly Func<RTTick_58, T> Read;
+            public readonly Action<RTTick_58, T> Write;
+
+            public Accessor(RTField field, Func<RTTick_58, T> read, Action<RTTick_58, T> write)
+            {
+                Field = field;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        private static readonly Accessor<double>[] doubleFields =
+        {
+            new Accessor<double>(RTField.DBaseDif, t => t.dBaseDif, (t, v) => t.dBaseDif = v),
+        };
+
+        private static readonly Accessor<int>[] intFields =
+        {
+            new Accessor<int>(RTField.Time, t => t.m_nTickTime, (t, v) => t.m_nTickTime = v),
+            new Accessor<int>(RTField.MinDeltaDate, t => t.lMinDeltaDate, (t, v) => t.lMinDeltaDate = v),
+            new Accessor<int>(RTField.MinDeltaTime, t => t.lMinDeltaTime, (t, v) => t.lMinDeltaTime = v),
+            new Accessor<int>(RTField.InSize, t => t.lInSize, (t, v) => t.lInSize = v),
+            new Accessor<int>(RTField.OutSize, t => t.lOutSize, (t, v) => t.lOutSize = v),
+            new Accessor<int>(RTField.AvgPrice, t => t.lAvgPrice, (t, v) => t.lAvgPrice = v),
+            new Accessor<int>(RTField.TotalBidContract, t => t.lTotalBidContract, (t, v) => t.lTotalBidContract = v),
+            new Accessor<int>(RTField.TotalBidSize, t => t.lTotalBidSize, (t, v) => t.lTotalBidSize = v),
+            new Accessor<int>(RTField.TotalAskContract, t => t.lTotalAskContract, (t, v) => t.lTotalAskContract = v),
+            new Accessor<int>(RTField.TotalAskSize, t => t.lTotalAskSize, (t, v) => t.lTotalAskSize = v),
+            // TotalBidMatchTx and TotalAskMatchTx do not appear in TickBox_56 or TickBox_57.
+            new Accessor<int>(RTField.TotalBidMatchTx, t => t.lTotalBidMatchTx, (t, v) => t.lTotalBidMatchTx = v),
+            new Accessor<int>(RTField.TotalAskMatchTx, t => t.lTotalAskMatchTx, (t, v) => t.lTotalAskMatchTx = v),
+            new Accessor<int>(RTField.UpVolume, t => t.lUpVolume, (t, v) => t.lUpVolume = v),
+            new Accessor<int>(RTField.DownVolume, t => t.lDownVolume, (t, v) => t.lDownVolume = v),
+            new Accessor<int>(RTField.TotalTicks, t => t.lTotalTicks, (t, v) => t.lTotalTicks = v),
+            new Accessor<int>(RTField.TotalInTicks, t => t.lTotalInTicks, (t, v) => t.lTotalInTicks = v),
+            new Accessor<int>(RTField.TotalOutTicks, t => t.lTotalOutTicks, (t, v) => t.lTotalOutTicks = v),
+        };
+
         /// <summary>
         /// Each call returns a new tick typed FrontierDynamicInfo.
         /// </summary>
@@ -18,6 +65,17 @@
             RTTick_58 tick = new RTTick_58();
             tick.SetTickType((int)RTTickType.FrontierDynamicInfo);
             return tick;
+        }
+        /// <summary>
+        /// Returns the first entry for the field, or null when the table does not hold it.
+        /// </summary>
+        private static Accessor<T> FindAccessor<T>(Accessor<T>[] fields, RTField field)
+        {
+            foreach (Accessor<T> accessor in fields)
+            {
+                if (accessor.Field == field) return accessor;
+            }
+            return null;
         }
         /// <summary>
         /// DBaseDif is the only double this tick kind exposes. Every other field returns false with
@@ -34,9 +92,10 @@
             // A tick that is not an RTTick_58 becomes null here and is rejected.
             if (tick == null) return false;
 
-            if (field == RTField.DBaseDif)
+            Accessor<double> accessor = FindAccessor(doubleFields, field);
+            if (accessor != null)
             {
-                value = tick.dBaseDif;
+                value = accessor.Read(tick);
             }
             else
             {
@@ -46,7 +105,7 @@
             return true;
         }
         /// <summary>
-        /// Reads one of seventeen int members. None of them is narrowed on write in this class, so
+        /// Reads one of the int members in intFields. None is narrowed on write in this class, so
         /// every int written through SetValue(int) reads back exactly.
         /// </summary>
         public override bool GetValue(IRTTick tickbase, RTField field, out int value)
@@ -58,75 +117,10 @@
             RTTick_58 tick = tickbase as RTTick_58;
             if (tick == null) return false;
 
-            if (field == RTField.Time)
+            Accessor<int> accessor = FindAccessor(intFields, field);
+            if (accessor != null)
             {
-                value = tick.m_nTickTime;
-            }
-            else if (field == RTField.MinDeltaDate)
-            {
-                value = tick.lMinDeltaDate;
-            }
-            else if (field == RTField.MinDeltaTime)
-            {
-                value = tick.lMinDeltaTime;
-            }
-            else if (field == RTField.InSize)
-            {
-                value = tick.lInSize;
-            }
-            else if (field == RTField.OutSize)
-            {
-                value = tick.lOutSize;
-            }
-            else if (field == RTField.AvgPrice)
-            {
-                value = tick.lAvgPrice;
-            }
-            else if (field == RTField.TotalBidContract)
-            {
-                value = tick.lTotalBidContract;
-            }
-            else if (field == RTField.TotalBidSize)
-            {
-                value = tick.lTotalBidSize;
-            }
-            else if (field == RTField.TotalAskContract)
-            {
-                value = tick.lTotalAskContract;
-            }
-            else if (field == RTField.TotalAskSize)
-            {
-                value = tick.lTotalAskSize;
-            }
-            else if (field == RTField.TotalBidMatchTx)
-            {
-                // TotalBidMatchTx and TotalAskMatchTx appear here and in SetValue(int), but not in
-                // TickBox_56 or TickBox_57.
-                value = tick.lTotalBidMatchTx;
-            }
-            else if (field == RTField.TotalAskMatchTx)
-            {
-                value = tick.lTotalAskMatchTx;
-            }
-            else if (field == RTField.UpVolume)
-            {
-                value = tick.lUpVolume;
-            }
-            else if (field == RTField.DownVolume)
-            {
-                value = tick.lDownVolume;
-            }
-            else if (field == RTField.TotalTicks)
-            {
-                value = tick.lTotalTicks;
-            }
-            else if (field == RTField.TotalInTicks)
-            {
-                value = tick.lTotalInTicks;
-            }
-            else if (field == RTField.TotalOutTicks)
-            {
-                value = tick.lTotalOutTicks;
+                value = accessor.Read(tick);
             }
             else
             {
@@ -155,9 +149,10 @@
             RTTick_58 tick = tickbase as RTTick_58;
             if (tick == null) return false;
 
-            if (field == RTField.DBaseDif)
+            Accessor<double> accessor = FindAccessor(doubleFields, field);
+            if (accessor != null)
             {
-                tick.dBaseDif = value;
+                accessor.Write(tick, value);
             }
             else
             {
@@ -167,8 +162,8 @@
             return true;
         }
         /// <summary>
-        /// The seventeen branches pair one for one with GetValue(int). A field added to one chain
-        /// must be added to the other for round-trips to work.
+        /// Writes one of the int members in intFields. GetValue(int) uses the same table, so every
+        /// field accepted here can also be read back.
         /// </summary>
         public override bool SetValue(IRTTick tickbase, RTField field, int value)
         {
@@ -177,73 +172,10 @@
             RTTick_58 tick = tickbase as RTTick_58;
             if (tick == null) return false;
 
-            if (field == RTField.Time)
+            Accessor<int> accessor = FindAccessor(intFields, field);
+            if (accessor != null)
             {
-                tick.m_nTickTime = value;
-            }
-            else if (field == RTField.MinDeltaDate)
-            {
-                tick.lMinDeltaDate = value;
-            }
-            else if (field == RTField.MinDeltaTime)
-            {
-                tick.lMinDeltaTime = value;
-            }
-            else if (field == RTField.InSize)
-            {
-                tick.lInSize = value;
-            }
-            else if (field == RTField.OutSize)
-            {
-                tick.lOutSize = value;
-            }
-            else if (field == RTField.AvgPrice)
-            {
-                tick.lAvgPrice = value;
-            }
-            else if (field == RTField.TotalBidContract)
-            {
-                tick.lTotalBidContract = value;
-            }
-            else if (field == RTField.TotalBidSize)
-            {
-                tick.lTotalBidSize = value;
-            }
-            else if (field == RTField.TotalAskContract)
-            {
-                tick.lTotalAskContract = value;
-            }
-            else if (field == RTField.TotalAskSize)
-            {
-                tick.lTotalAskSize = value;
-            }
-            else if (field == RTField.TotalBidMatchTx)
-            {
-                tick.lTotalBidMatchTx = value;
-            }
-            else if (field == RTField.TotalAskMatchTx)
-            {
-                tick.lTotalAskMatchTx = value;
-            }
-            else if (field == RTField.UpVolume)
-            {
-                tick.lUpVolume = value;
-            }
-            else if (field == RTField.DownVolume)
-            {
-                tick.lDownVolume = value;
-            }
-            else if (field == RTField.TotalTicks)
-            {
-                tick.lTotalTicks = value;
-            }
-            else if (field == RTField.TotalInTicks)
-            {
-                tick.lTotalInTicks = value;
-            }
-            else if (field == RTField.TotalOutTicks)
-            {
-                tick.lTotalOutTicks = value;
+                accessor.Write(tick, value);
             }
             else
             {
